A PickerBox binds itself only to the first dropdown field that shows up in its binding context and ignores every later change. If a page reuses a picker for a different field, or the context is swapped out or cleared, the picker keeps styling, validating, reformatting and moving focus on behalf of the old field, and keeps the old field's colors. The picker should follow its binding context. A new field should take over completely, a context with no field should leave the picker unbound with default colors, and setting the same field again should change nothing.

Today `OnBindingContextChanged` does real work only while `_field` is null. The first time the context is an `IDropDownListField`, it calls `SetupBinding(this)` on it, stores it, and subscribes `Entry_SelectedIndexChanged` and `Entry_Unfocused`. The comment there says the null check exists so that later context changes never add duplicate handlers. It prevents duplicates by ignoring every later context. That is a blunt way to solve the problem, and it leaves the control attached to a field that may no longer be its binding context.

The consequences follow from the two handlers. `Entry_Unfocused` calls `_field?.OnReformatValue()` and `_field?.FocusOnNextField()`, and `UpdateStyles` reads `_field.GetValidationColor()`. Take a picker first given a gender field as context and then an identity field. Under the present lines `_field` stays the gender field. Losing focus reformats the gender value, moves focus to whatever follows gender, and paints the frame with gender's validation color, while the picker's binding context says identity. If the context is set to null instead, the handlers stay live and keep driving the old field.

What I want is for `_field` to track the context exactly. If the new context is the same instance as `_field`, nothing happens. That covers the duplicate-handler case the old check guarded against, and it also covers the first call with a null context, where null equals null and we return. Otherwise the current field is detached, and if the new context is a field, that field is attached. I compare with `ReferenceEquals` because identity, not value equality, is what decides whether the handlers and the binding are already in place.

I split this into two private helpers, `AttachField` and `DetachField`, because the order of operations matters and should be written down once. Attaching keeps the existing order: `SetupBinding`, then assign `_field`, then subscribe. Subscribing only after `SetupBinding` means that selection changes the new binding causes while it loads items and the selected index do not run `UpdateStyles` in the middle of a rebind. This works because detaching has already removed the old subscriptions. Detaching unsubscribes both handlers and clears `_field`. It does nothing when no field is attached, so the very first attach looks exactly like today's.

I considered a simpler variant: drop the null check and call `SetupBinding` plus subscribe on every context change. That reintroduces the duplicate handlers the comment warns about. The reformat and focus-next calls would then run twice per unfocus after a second context, and once per context set so far. Unsubscribing with `-=` before subscribing again is the natural fix, and it needs `_field` to know whether there is anything to remove.

Colors need care. Validation colors are written straight into `ControlFrame.BackgroundColor` and `Label.TextColor`, so after a rebind the old field's invalid color would stay on screen until the next selection change or unfocus. When a field is detached, I reset both to `Models.Field.DefaultColor` and `Models.Field.DefaultLabelColor`. That is the same pair `UpdateStyles` already uses for an unfocused valid picker, so I pull those two assignments into a `ResetStyles` helper that both places call. I deliberately do not call `UpdateStyles` on attach. Before the user has touched the new field, `FieldValidationBehaviors.IsValid` may well report invalid and flash the error color on load. The first bind today shows no color until interaction, and a rebind should behave the same way.

One thing still has to be checked. Calling `SetupBinding` on a second field probably goes through `SetBinding` on the same bindable properties, which replaces the earlier bindings instead of stacking them. I expect that, but I cannot confirm it from here. When the context becomes something that is not a field, the bindings made by the old field's `SetupBinding` are not torn down here, since the interface offers nothing for that. If they are path bindings against the binding context, they resolve against the new context anyway. I leave that as it is and only make sure the event-driven behavior stops.

The comments need to match. The header now says the picker follows context changes and falls back to default colors when unbound. The declaration of `_field` says it follows the context and is null while there is no field. The remark in `UpdateStyles` that `_field` is assigned only in `OnBindingContextChanged` becomes false, so I reword it to say a field has to be bound when the method is called. `UpdateStyles` keeps throwing on a null `_field` as it does today. Its internal callers are the two handlers, and those are unsubscribed whenever `_field` is null, so they never reach that case.

For callers that hand a freshly constructed `PickerBox` one field, as the profile page does with its gender and identity boxes, nothing observable changes. The first field attaches in the same order with the same handlers, and no colors are touched. The tests that enumerate picker boxes and find the inner `Picker` by the name `Entry` see the same elements, because `Entry`, `View`, `EntryTapped` and `UpdateStyles` keep their names and signatures.

A test should pin down four things. Setting context A and then B calls `SetupBinding` on B, and an unfocus afterwards reaches B's `OnReformatValue` and `FocusOnNextField` exactly once and never A's. Setting A twice calls `SetupBinding` once and still gives a single reformat per unfocus. Switching from A to null stops all field calls on unfocus and leaves the frame and label in the default colors. Going from A to null and back to A attaches A again.

@@ -1,6 +1,8 @@
 /*
  * Wraps a picker in a labeled frame, binding it to the IDropDownListField found in its binding
- * context. The frame and label take the field's validation color when the selection changes or
+ * context. When the binding context changes to another field, the picker lets go of the old one
+ * and binds the new one; a context that holds no field leaves the picker unbound with default
+ * colors. The frame and label take the field's validation color when the selection changes or
  * focus is lost. Losing focus also validates, reformats the value and moves focus to the next
  * field.
  */
@@ -13,6 +15,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PickerBox : ContentView, IGenericControl
     {
+        // The field the picker is bound to; it follows the binding context and is null while the
+        // context holds no IDropDownListField.
         IDropDownListField _field;
         public PickerBox()
         {
@@ -29,18 +33,36 @@
         {
             base.OnBindingContextChanged();
 
-            // Binding and event subscription happen only for the first field-typed context, so
-            // later context changes never add duplicate handlers.
+            var field = BindingContext as IDropDownListField;
+            // Setting the same field again must neither rebind nor add duplicate handlers.
+            if (ReferenceEquals(field, _field))
+                return;
+
+            DetachField();
+            if (field != null)
+                AttachField(field);
+        }
+
+        private void AttachField(IDropDownListField field)
+        {
+            // Handlers are added only after SetupBinding, so selection changes the binding makes
+            // while loading the new field do not restyle the picker.
+            field.SetupBinding(this);
+            _field = field;
+            Entry.SelectedIndexChanged += Entry_SelectedIndexChanged;
+            Entry.Unfocused += Entry_Unfocused;
+        }
+
+        private void DetachField()
+        {
             if (_field == null)
-            {
-                if (BindingContext is IDropDownListField field)
-                {
-                    field.SetupBinding(this);
-                    _field = field;
-                    Entry.SelectedIndexChanged += Entry_SelectedIndexChanged;
-                    Entry.Unfocused += Entry_Unfocused;
-                }
-            }
+                return;
+
+            Entry.SelectedIndexChanged -= Entry_SelectedIndexChanged;
+            Entry.Unfocused -= Entry_Unfocused;
+            _field = null;
+            // Colors computed for the old field do not describe whatever is bound next.
+            ResetStyles();
         }
 
         private void Entry_Unfocused(object sender, FocusEventArgs e)
@@ -61,8 +83,8 @@
             Frame frame = ControlFrame;
 
             Label label = Label;
-            // _field is assigned only in OnBindingContextChanged, so this needs a bound field
-            // first.
+            // _field follows the binding context, so this needs a field bound at the time of the
+            // call.
             var focusedColor = _field.GetValidationColor();
 
 
@@ -72,9 +94,14 @@
             // reverts to default colors.
             if (!Entry.IsFocused && FieldValidationBehaviors.IsValid)
             {
-                ControlFrame.BackgroundColor = Models.Field.DefaultColor;
-                Label.TextColor = Models.Field.DefaultLabelColor;
+                ResetStyles();
             }
+        }
+
+        private void ResetStyles()
+        {
+            ControlFrame.BackgroundColor = Models.Field.DefaultColor;
+            Label.TextColor = Models.Field.DefaultLabelColor;
         }
 
         /// <summary>
